The share-target handler only ever switches share-dependent items on. When a package is missing from the incoming list, its shop offers and end-screen share button keep whatever state they had. If the list is sent again after an app has disappeared, or an item starts out active, the game can offer a share or shop reward for an app the device no longer has. The list should be authoritative: every item tied to a package is shown only when that package is present (and, for shop items, its offer is unclaimed), and hidden otherwise.

Today SetShareOptions reads OFFERS from PlayerPrefs and splits arg on '#'. It then walks the parts, and for each recognised package name it sets that package's items. For com.facebook.katana it sets shop2 from offers[1], shop8 from offers[7] and activates endScreen4. For com.twitter.android it sets shop3 from offers[2], shop4 from offers[3] and activates endScreen3. For com.instagram.android it activates endScreen1. For com.vkontakte.android it sets shop5 from offers[4] and activates endScreen2. For com.viber.voip it sets shop9 from offers[8]. After the loop, ss.SetUpButtons() rebuilds the shop buttons from the resulting active states.

Nothing in this method ever hides an item because its package is absent. The doc comment says so outright: items whose package is not in the list keep whatever active state they already had. End-screen items are only ever turned on here, never off. The method is a message target from the native side. If it runs more than once with a shorter list, or if some of these objects are active by default in the scene, a share button or shop reward stays visible for an app that is not on the device. Tapping it would lead nowhere. The shop rebuild that follows would also count those stale items as available.

My fix is to treat the list as the complete set of available share targets. The loop will only record which packages are present, in five local bools. After the loop, each of the ten package-tied items gets exactly one SetActive call computed from those bools. A shop item's state becomes presence && offers[k] == '0', and an end-screen item's state becomes just presence. The shop1, shop6 and shop7 items are not tied to any package in this method, so they stay untouched as before.

One simpler option is to deactivate all ten items before the loop and let the existing loop turn the present ones back on. That is fewer changed lines, but every present item would go inactive and then active again within the same call. Any component on those objects would get OnDisable and OnEnable for no reason. The scan-then-apply shape sets each item once to its final state. It also replaces six nested if/else pairs with a one-line expression each, which makes the mapping from package to OFFERS index easier to read side by side.

The OFFERS length requirement needs care. Today offers[8] is indexed only when com.viber.voip is in the list, and the other indices only when their package is present. If I wrote offers[k] == '0' && presence, a short OFFERS string would throw even for absent packages. Putting the presence flag first means && short-circuits before the string is indexed. OFFERS is then read only for packages that are in the list, exactly as before. The default value and the Awake reset both give nine characters, so in practice the string is long enough anyway. I will still keep the stated bound accurate: at least nine characters are needed only when the package using index 8 is present.

Duplicated entries were handled before by applying the same settings twice. Now they just set the same bool twice, with the same outcome. Unknown package names and empty parts are ignored in both versions. A list with an empty part, such as "com.twitter.android#", splits into the twitter name and an empty string. The empty string matches nothing.

Take one example: arg is "com.twitter.android" and OFFERS is "000100000". The old code activates shop3 because offers[2] is '0' and hides shop4 because offers[3] is '1'. It activates endScreen3 and leaves shop2, shop8, shop5, shop9, endScreen1, endScreen2 and endScreen4 exactly as they were. The new code produces the same three states for the twitter items. It also sets shop2, shop8, shop5, shop9, endScreen1, endScreen2 and endScreen4 inactive, because hasFacebook, hasInstagram, hasVkontakte and hasViber are all false.

A second example: arg is the empty string. Split returns one empty part. The old loop matches nothing, so no item changes and SetUpButtons runs on the old states. The new code hides all ten package-tied items and then calls SetUpButtons. OFFERS is never indexed in this case.

For a full list containing all five packages with OFFERS "000000000", both versions end with all ten items active. The only difference is the order in which the SetActive calls happen. The calls now follow a fixed order rather than the order of the list. Nothing in this method depends on that order, and the comment before ss.SetUpButtons() stays true, because the rebuild still runs after every item has its final state.

Beyond the method body, the doc comment above SetShareOptions has to change. Its sentence about untouched items becomes false, and so does the unconditional claim that index 8 is read. I will reword it to describe the list as authoritative, with the shop items needing both presence and a '0' in OFFERS. The fields, the Awake reset of OFFERS, and SetShareOptions1 stay as they are. The signature is unchanged, so the native caller keeps working and still passes a single '#'-separated string.

A caller would notice one thing: items for missing packages now become inactive. That is the intended difference. ShopScript builds its buttons from the active states, so it will probably stop offering rewards for absent apps. That is the point of the change, though how SetUpButtons treats inactive items still has to be checked. Nothing written to PlayerPrefs changes, and OFFERS is still only read here.

A test should call SetShareOptions twice on the same object. The first call should pass all five packages with OFFERS at its default. The second should pass only "com.instagram.android". After the second call, endScreen1 is active and the other nine package-tied items are inactive. A further case should pin the short-circuit. With OFFERS set to a three-character string and a list holding only the instagram package, the call must not throw. A third case should check that a present package with a claimed offer still hides its shop item while showing its end-screen item. For example, the facebook package with offers[1] set to '1' should leave shop2 inactive and endScreen4 active.

@@ -33,10 +33,13 @@
 
     /// <summary>
     /// arg is a '#'-separated list of package names, e.g. "a#b" splits to ["a","b"], and an empty
-    /// part stays in the list as an empty string. For each recognised name, a shop item is shown
-    /// when its character in OFFERS is '0' and hidden for any other character. Items whose package
-    /// is not in the list keep whatever active state they already had. Index 8 is read, so OFFERS
-    /// must be at least nine characters long; the default and the Awake reset both give nine.
+    /// part stays in the list as an empty string. The list is taken as the full set of available
+    /// share targets: every shop and end-screen item tied to a package is shown only when that
+    /// package is in the list, and a shop item also needs its character in OFFERS to be '0'.
+    /// Items tied to a package missing from the list are hidden, whatever state they had before.
+    /// OFFERS is read only for packages in the list; index 8 is read when the Viber package is
+    /// present, so OFFERS must then be at least nine characters long; the default and the Awake
+    /// reset both give nine.
     /// </summary>
     public void SetShareOptions(string arg)
     {
@@ -44,79 +47,43 @@
         Debug.Log(arg);
         offers = PlayerPrefs.GetString("OFFERS", "000000000");
         string[] arr = arg.Split(new string[] { "#" }, StringSplitOptions.None);
+        // The scan only records which share targets are present. The items are set once below, so
+        // an item tied to a package missing from the list is hidden instead of keeping an old state.
+        bool hasFacebook = false, hasTwitter = false, hasInstagram = false, hasVkontakte = false, hasViber = false;
         for (int i = 0; i < arr.Length; i++)
         {
             if (arr[i] == "com.facebook.katana")
             {
-                if (offers[1] == '0')
-                {
-                    shop2.gameObject.SetActive(true);
-                }
-                else
-                {
-                    shop2.gameObject.SetActive(false);
-                }
-                
-                if (offers[7] == '0')
-                {
-                    shop8.gameObject.SetActive(true);
-                }
-                else
-                {
-                    shop8.gameObject.SetActive(false);
-                }
-
-                endScreen4.gameObject.SetActive(true);
+                hasFacebook = true;
             }
             if (arr[i] == "com.twitter.android")
             {
-                if (offers[2] == '0')
-                {
-                    shop3.gameObject.SetActive(true);
-                }
-                else
-                {
-                    shop3.gameObject.SetActive(false);
-                }
-                
-                if (offers[3] == '0')
-                {
-                    shop4.gameObject.SetActive(true);
-                }
-                else
-                {
-                    shop4.gameObject.SetActive(false);
-                }
-                endScreen3.gameObject.SetActive(true);
+                hasTwitter = true;
             }
             if (arr[i] == "com.instagram.android")
             {
-                endScreen1.gameObject.SetActive(true);
+                hasInstagram = true;
             }
             if (arr[i] == "com.vkontakte.android")
             {
-                if (offers[4] == '0')
-                {
-                    shop5.gameObject.SetActive(true);
-                }
-                else
-                {
-                    shop5.gameObject.SetActive(false);
-                }
-                endScreen2.gameObject.SetActive(true);
+                hasVkontakte = true;
             }
             if (arr[i] == "com.viber.voip")
             {
-                if (offers[8] == '0')
-                {
-                    shop9.gameObject.SetActive(true);
-                }
-                else
-                {
-                    shop9.gameObject.SetActive(false);
-                }
-            }
-        }
+                hasViber = true;
+            }
+        }
+        // The presence check comes first so OFFERS is indexed only for packages in the list.
+        shop2.gameObject.SetActive(hasFacebook && offers[1] == '0');
+        shop8.gameObject.SetActive(hasFacebook && offers[7] == '0');
+        endScreen4.gameObject.SetActive(hasFacebook);
+        shop3.gameObject.SetActive(hasTwitter && offers[2] == '0');
+        shop4.gameObject.SetActive(hasTwitter && offers[3] == '0');
+        endScreen3.gameObject.SetActive(hasTwitter);
+        endScreen1.gameObject.SetActive(hasInstagram);
+        shop5.gameObject.SetActive(hasVkontakte && offers[4] == '0');
+        endScreen2.gameObject.SetActive(hasVkontakte);
+        shop9.gameObject.SetActive(hasViber && offers[8] == '0');
         // Runs after all the toggles so ShopScript builds its buttons from the final active
         // states.
         ss.SetUpButtons();
